Confirming in the quick-button popup always closes it, so someone setting up quick buttons for several pick processes has to reopen the popup for each one. While creating, the view model should also offer a way to save the current choice and stay open for the next one. The process just saved must no longer be offered, no real process may be preselected, and the text visibility choice should carry over. It should be available only when creating, with a valid selection and another real process left to choose. Bindings must follow the changing list. Normal confirm, cancel and updating stay as they are.

The popup is built around one button per visit. `Save` stores a `QuickButton` made from the selected enum value and `IsTextVisible`, and its next statement closes the popup. For changing a single button that is right. For someone setting up a device with several pick processes it means open, pick, confirm and reopen, once per process, although nothing about the data demands it.

What stands in the way is more than the closing call. `QuickButtonPickProzessItems` is an auto-property with a protected setter, filled by the derived class. In the create popup it is assigned from `GetAllQuickButtonPickProzessItems()`. Replacing that list later raises no change notification from this property, so a page that is already bound would go on offering the old entries. Staying open therefore needs a list that can change while the page is up.

I add a second command, `SaveAndContinueCommand`, beside `ConfirmationCommand`, and do not give the existing one a different meaning. A flag that makes `Save` skip the closing call would change what the present button does depending on state the user may not notice. Two commands keep the choice explicit, and the existing confirmation still stores first and closes second. The storing line moves into `SaveSelectedQuickButton`, so both routes build the `QuickButton` in the same way.

After storing, the saved process has to leave the list. I could ask `GetAllQuickButtonPickProzessItems` for a fresh collection, but that ties the result to `SettingsData.QuickButtons` already reflecting the save when `SaveQuickButton` returns, which I would still have to check. The view model already knows which value it has just stored, so I copy the current items except that one. The remaining item objects and their order carry over, and the outcome does not depend on how the settings refresh themselves.

I put the copy in a new collection and assign it through the property, now backed by a field and using `Set` as `IsTextVisible` and the selection do. `Add` is enough to fill the copy, and the bound page sees one replacement. The order matters: the list goes first and the selection second. A bound picker probably adjusts its own selection when its source is swapped, and may write that back, so the view model should have the last word.

The next selection deserves thought. Jumping to the next real process looks convenient, but a quick second tap would then store a button nobody chose. I select the `Empty` placeholder if the remaining list has one and otherwise set the selection to null. Neither counts as a real selection, so both save commands are disabled until the user picks again. `FirstOrDefault` gives exactly that pair of outcomes.

Take a list of `Empty`, A, B and C, with B selected and `IsTextVisible` true. Under the present lines, confirming stores B with true and closes the popup, and there is no other route. Under the new lines confirming does the same, while continuing stores B with true, leaves `Empty`, A and C on offer, selects `Empty` and keeps `IsTextVisible` true. I keep the text choice because somebody adding several buttons in a row probably wants them to look alike, and the switch stays free to change.

Now take the end of such a run, with only `Empty` and A left and A selected. Continuing would leave a popup with nothing to choose, so `CanSaveAndContinue` answers false: no item differs from both `Empty` and the selected value. Ordinary confirmation remains enabled, stores A and closes. With C also in the list, the same check answers true. The placeholder must not count as a further choice, which is why the condition tests for it explicitly.

The command also requires `IsCreate`. The update popup edits one existing button, and offering the next process there makes no sense. The page already reads `IsCreate` when it decides whether to remove the delete button or the type picker, so this is the established switch between the two modes. I check it first, then `CanSaveChanges`, and only after that read the selected item's value, so a missing selection is never dereferenced.

The availability of the new command depends on three things: the selection, the list and the mode. Each of their setters therefore re-evaluates it. `IsCreate` becomes a backed property for this reason, with the same public getter and protected setter, so the page and the derived classes keep compiling against it. Derived constructors may assign the three in any order, and the check tolerates a list that has not been set yet by answering false. The command is created in the base constructor, so it exists before any derived constructor body assigns these properties. The comment in the selection setter speaks only of `ConfirmationCommand`, so it has to cover both commands.

If `SaveQuickButton` throws, the statements that rebuild the list do not run, so the process stays on offer and selected. That is the sensible state for another try. Cancelling after a few continued saves closes the popup and leaves the stored buttons stored; each continue is a completed save and not a draft, so I see no reason to undo anything there. The opening comment of the source has to mention the new route as well, since it describes confirmation as the only way to store.

The page still needs a control bound to `SaveAndContinueCommand`, and until it has one nothing looks different to the user. I deliberately do not localize a title for it in the constructor. That would ask `LocalizationProvider` for a key that probably does not exist yet, and I would have to check how it treats an unknown key; a failure there would hit every opening of the popup. The wording can arrive together with the control. I also want to check that the page binds the item list in a mode that follows change notifications.

A test should pin down the run from the first example: the stored value and text flag, the remaining items in order, the `Empty` selection, the retained text choice, and that `ClosePopup` is not called. Further cases should cover the last real process, where only plain confirmation is enabled, a list without a placeholder, where the selection becomes null, and update mode, where continuing is never enabled. One more should confirm that plain confirmation still saves once and closes once.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for the quick-button popup. It offers the pick processes that no saved
  * quick button uses yet, and it enables saving only for a real selection. On confirmation it
- * stores a new QuickButton through SettingsData, and on cancel it only closes the popup. Derived
- * classes fill the item list, the selection and DeleteCommand after this constructor has run.
+ * stores a new QuickButton through SettingsData and closes the popup. While creating, it can also
+ * store the button and stay open for the next pick process. On cancel it only closes the popup.
+ * Derived classes fill the item list, the selection and DeleteCommand after this constructor has
+ * run.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Settings
 {
@@ -21,7 +23,22 @@
 
 		private EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter> _selectedQuickButtonPickProzessItem;
 
-		public ObservableRangeCollection<EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter>> QuickButtonPickProzessItems { get; protected set; }
+		private ObservableRangeCollection<EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter>> _quickButtonPickProzessItems;
+
+		private bool _isCreate;
+
+		public ObservableRangeCollection<EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter>> QuickButtonPickProzessItems
+		{
+			get
+			{
+				return _quickButtonPickProzessItems;
+			}
+			protected set
+			{
+				Set(ref _quickButtonPickProzessItems, value, "QuickButtonPickProzessItems");
+				SaveAndContinueCommand.OnCanExecuteChanged();
+			}
+		}
 
 		public string QuickButtonPickProzessText { get; }
 
@@ -41,6 +58,8 @@
 
 		public RelayCommand ConfirmationCommand { get; }
 
+		public RelayCommand SaveAndContinueCommand { get; }
+
 		public RelayCommand CancelCommand { get; }
 
 		public EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter> SelectedQuickButtonPickProzessItem
@@ -52,10 +71,11 @@
 			set
 			{
 				Set(ref _selectedQuickButtonPickProzessItem, value, "SelectedQuickButtonPickProzessItem");
-				// The confirmation button's enabled state depends on the selection, so it is
-				// re-evaluated on every change. This needs ConfirmationCommand to exist, which the
+				// The enabled state of both save commands depends on the selection, so it is
+				// re-evaluated on every change. This needs the commands to exist, which the
 				// base constructor ensures before any derived class sets a selection.
 				ConfirmationCommand.OnCanExecuteChanged();
+				SaveAndContinueCommand.OnCanExecuteChanged();
 			}
 		}
 
@@ -71,7 +91,18 @@
 			}
 		}
 
-		public bool IsCreate { get; protected set; }
+		public bool IsCreate
+		{
+			get
+			{
+				return _isCreate;
+			}
+			protected set
+			{
+				Set(ref _isCreate, value, "IsCreate");
+				SaveAndContinueCommand.OnCanExecuteChanged();
+			}
+		}
 
 		protected CreateOrUpdateQuickButttonViewModel(IPageViewModelParams parameters)
 			: base(parameters)
@@ -84,6 +115,7 @@
 			ConfirmationButtonTitle = base.LocalizationProvider.Localize("Settings_CreateQuickButttonViewModel_ConfirmationButton_Text");
 			CancelButtonTitle = base.LocalizationProvider.Localize("Settings_CreateQuickButttonViewModel_CancelButton_Text");
 			ConfirmationCommand = CreateCommand(Save, CanSaveChanges, "ConfirmationCommand");
+			SaveAndContinueCommand = CreateCommand(SaveAndContinue, CanSaveAndContinue, "SaveAndContinueCommand");
 			CancelCommand = CreateCommand(Cancel, "CancelCommand");
 		}
 
@@ -124,10 +156,52 @@
 			return selectedQuickButtonPickProzessItem.EnumValue != QuickButtonPickProzess.Empty;
 		}
 
+		/// <summary>
+		/// Staying open needs the create mode, a selection that can be saved and at least one other
+		/// real pick process to choose afterwards.
+		/// </summary>
+		private bool CanSaveAndContinue()
+		{
+			if (!IsCreate || !CanSaveChanges())
+			{
+				return false;
+			}
+			QuickButtonPickProzess selectedPickProzess = SelectedQuickButtonPickProzessItem.EnumValue;
+			return QuickButtonPickProzessItems?.Any(item => item.EnumValue != QuickButtonPickProzess.Empty && item.EnumValue != selectedPickProzess) ?? false;
+		}
+
+		/// <summary>
+		/// Saves the selection, takes its pick process off the list and keeps the popup open.
+		/// IsTextVisible is kept for the next button.
+		/// </summary>
+		private void SaveAndContinue()
+		{
+			QuickButtonPickProzess savedPickProzess = SelectedQuickButtonPickProzessItem.EnumValue;
+			SaveSelectedQuickButton();
+			ObservableRangeCollection<EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter>> remainingItems = new ObservableRangeCollection<EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter>>();
+			foreach (EnumViewModel<QuickButtonPickProzess, IQuickButtonPickProzessFormatter> item in QuickButtonPickProzessItems)
+			{
+				if (item.EnumValue != savedPickProzess)
+				{
+					remainingItems.Add(item);
+				}
+			}
+			// The selection is set after the list, so that it wins over any selection a bound
+			// control makes when its items change. It is the placeholder or null, never a real
+			// pick process, so a second tap cannot save a button nobody chose.
+			QuickButtonPickProzessItems = remainingItems;
+			SelectedQuickButtonPickProzessItem = remainingItems.FirstOrDefault(entry => entry.EnumValue == QuickButtonPickProzess.Empty);
+		}
+
+		private void SaveSelectedQuickButton()
+		{
+			base.SettingsData.SaveQuickButton(new QuickButton(SelectedQuickButtonPickProzessItem.EnumValue, IsTextVisible));
+		}
+
 		private void Save()
 		{
 			// The popup closes only after the save call returns.
-			base.SettingsData.SaveQuickButton(new QuickButton(SelectedQuickButtonPickProzessItem.EnumValue, IsTextVisible));
+			SaveSelectedQuickButton();
 			base.PopupNavigationService.ClosePopup();
 		}
 
